The order management page gives no trace of what it does with its data. When a refresh fails, hangs or returns nothing, the device output does not show which sort or status filter was in force, how long it took or how many orders came back. The page also stays silent when no sortable field is marked as default, when the sort button falls back to its generic icon, and when a search is ignored because the list has no data source. Make these situations diagnosable without changing page behaviour or logging customer data or typed search text.

The page refreshes its orders in two places: once while loading and once when a filter or sort is applied. Both await `orderView.RefreshData(false)` directly, with a loader on screen, and neither writes anything down. If the call throws, the exception leaves the method without any note of the query behind it. If it never returns, the loader stays up and nothing tells us that a refresh was even under way.

An empty result is just as opaque. After loading, the page checks whether `orderView.Items.Count()` is zero and moves on. Zero can mean that there are no orders, that the status filter is too narrow, or that something below the page swallowed an error, which `RefreshData` probably could do. A line with the sort field, the direction, the status and the count doesn't settle which of these happened, but it narrows the question quickly.

Since both places need the same information, I want one wrapper, `RefreshOrders`, rather than two copies of the timing and messages. It takes a short reason, so page loads can be told apart from filter or sort refreshes. It writes a line before the call, then one on either success or failure. The starting line matters for hangs: a start with no finish is the only evidence such a case can leave. The query description is built once at the top, so every line of one refresh shows the same values even if the page state moves on meanwhile.

On failure the wrapper logs the exception's type and message and rethrows with a bare `throw`. I considered catching the error and cancelling the loader, but that changes what the user sees and how the failure travels, and that is a separate decision. As it stands, a throw skips `activity.Cancel()` when a filter is applied, and it still does. The success line sits outside the `try`, so a problem while reading the count cannot be reported as a failed refresh. I read the count through `Items?.Count()`, because the logging itself should not introduce a null reference where a sort refresh previously had none.

The three silent fallbacks deserve a line each. While loading, the loop over the sortable fields assigns `orderView.SortData` only when it finds the default one. If none is marked, the loop simply ends, the view keeps whatever sort it had, and `sortData` stays null. A check for null straight after the loop catches exactly that, and the message includes how many fields were examined, which separates an empty list from a list without a default.

The second fallback is the last `else` of the icon choice, which sets `ToolIcon.Sort`. The branches before it probably compare display text, so a renamed field would land here quietly. For a field that has no icon of its own this is perfectly normal, so the message is worded as information and not as an error. The third is the search handler: when `lstOrders.DataSource` is null, the `if` is skipped and the keystroke has no effect. The new `else` records that, and leaves out what was typed, since a search can easily contain a customer's name.

Take a filter with `StatusID` 5, sorted descending on a field named `TotalAmount`, that matches no orders. Today the refresh runs and nothing is written. With the wrapper, the output has a start line and then a finish line containing `sort='TotalAmount', descending=True, status=5, orders=0` together with the elapsed milliseconds. With no filter set, the same line reads `status=none`. For a sort on a field whose text is `Order Date`, assuming it reaches the last branch, the button gets the generic icon as before, and the output now names that field.

For the output I use `Trace` rather than `Debug`, because `Debug` calls disappear from release builds, and those are the ones where a slow or failing refresh is hardest to reproduce. `Trace` depends on the `TRACE` symbol, which default project settings define for both configurations, but it still has to be checked that this project keeps it. A logging package would be a new dependency for a handful of lines, so I stay with the standard library. Every message goes through one small method that adds the page prefix, which makes the output easy to filter.

Callers only construct the page through its parameterless constructor, and nothing here touches that. The new methods are all private. The awaits still resume on the same context, so the code that sets visibility after a refresh is unaffected.

A test with a trace listener attached should pin down a few things. A successful refresh gives a start and a finish line with the right status and count. A throwing refresh gives a failure line, and the same exception still reaches the caller. A field list without a default gives its message once per load, while a list with a default gives none. Finally, a search against a list without a data source is noted, and the typed text appears nowhere in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Tellenex.Xam;
@@ -176,12 +177,17 @@
                         break;
                     }
                 }
+
+                if (sortData == null)
+                {
+                    LogDiagnostic($"Page load: none of the {sortList.Count} sortable fields is marked as default");
+                }
             }
 
             var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
 
             orderView.OrderStatus = OrderStatus.All;
-            await orderView.RefreshData(false);
+            await RefreshOrders("Page load");
 
             if (orderView.Items.Count() == 0)
             {
@@ -401,6 +407,7 @@
                 else
                 {
                     this.btnSort.Icon = ToolIcon.Sort;
+                    LogDiagnostic($"Sort icon: no dedicated icon for '{sortData.Text}', using the generic one");
                 }
                 await Loader.Cancel();
             }
@@ -425,8 +432,52 @@
             {
                 orderView.Filter = null;
             }
-            await orderView.RefreshData(false);
+            await RefreshOrders("Filter/sort");
             await activity.Cancel();
+        }
+
+        /// <summary>
+        /// Sipariş listesini yeniler; süreyi, uygulanan sorguyu ve sonucu tanılama çıktısına yazar.
+        /// Oluşan hatalar kaydedildikten sonra aynen yukarı iletilir.
+        /// </summary>
+        /// <param name="reason">Yenilemenin nedeni</param>
+        /// <returns>Task</returns>
+        private async Task RefreshOrders(string reason)
+        {
+            var query = DescribeQuery();
+            var watch = Stopwatch.StartNew();
+            LogDiagnostic($"{reason}: refresh started, {query}");
+
+            try
+            {
+                await orderView.RefreshData(false);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{reason}: refresh failed after {watch.ElapsedMilliseconds} ms, {query}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            LogDiagnostic($"{reason}: refresh finished in {watch.ElapsedMilliseconds} ms, {query}, orders={orderView.Items?.Count()}");
+        }
+
+        /// <summary>
+        /// Geçerli sıralama ve durum filtresini tanılama çıktısı için metne çevirir.
+        /// </summary>
+        /// <returns>Sorgunun kısa açıklaması</returns>
+        private string DescribeQuery()
+        {
+            var status = Filter == null ? "none" : Filter.StatusID.ToString();
+            return $"sort='{sortModel.FieldName}', descending={sortModel.IsDescending}, status={status}";
+        }
+
+        /// <summary>
+        /// Tanılama çıktısına bu sayfanın adıyla bir satır yazar. Müşteri bilgisi veya arama metni yazılmamalıdır.
+        /// </summary>
+        /// <param name="message">Yazılacak mesaj</param>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine("[OrderManagement] " + message);
         }
 
         /// <summary>
@@ -442,6 +493,10 @@
                 lstOrders.DataSource.Filter = SearchItems;
                 lstOrders.DataSource.RefreshFilter();
             }
+            else
+            {
+                LogDiagnostic("Search ignored: the order list has no data source");
+            }
         }
 
         /// <summary>
